The updater gives up on the first network hiccup. If the manifest request fails once, the run ends with code 2. If any single file download fails or arrives corrupted, the run ends with code 3, and the user has to start over by hand.

On flaky connections a transient error should not abort the whole sync. Failed requests, and downloads whose hash does not match, should be tried again a couple of times with a short pause in between. Users should be able to raise the number of tries or turn retrying off on the command line with `--retries=<n>`.

Today the update path makes exactly one attempt at everything that touches the network. The manifest is fetched with a single `http.GetByteArrayAsync(manifestUrl)` call inside a try block. Any exception there, a timeout or a refused connection, lands in the catch that prints "Could not fetch manifest" and returns 2.

The per-file loop is just as strict. It opens `http.GetStreamAsync(baseUrl + rel)`, copies the stream into the staging file and hashes it. Either an exception from that sequence or a hash mismatch prints FAILED and returns 3 straight away. The comment above the loop states this plainly: the first failure returns 3 at once.

For a patcher that may pull many files over a home connection, that is fragile. With one attempt per request, a sync of many files fails whenever any one request fails, and the only remedy is to run the whole thing again. The rerun is cheap for files already in place, since their hashes now match, but the user still sees an error and a non-zero exit code for what was a momentary glitch.

The need is a bounded retry around the two network operations, with a sensible default and a command-line knob. I want `--retries=<n>` to mean the number of extra attempts after the first. Zero then reproduces today's behaviour exactly. I pick a default of 2, so three attempts in total, and cap the value at 10. The cap matters because the `HttpClient` timeout is 120 seconds, so every allowed attempt can cost up to two minutes plus the pause. Out-of-range, negative or non-numeric values are rejected with code 4, the same code unknown arguments already get. This keeps the existing promise that a bad argument ends the run before any network access.

Parsing fits in the existing `default` branch next to `--manifest=`. I follow the same last-one-wins rule, and the comment there is widened to say so. For the help output I add a second line describing the option instead of rewriting the usage line. Both constants, the default and the maximum, sit next to the other constants at the top of the class.

For the manifest, only the HTTP request is retried. A manifest that arrives but fails to deserialize is a server-side content problem, and asking again a few seconds later will almost certainly give the same bytes. So the new fetch helper wraps just `GetByteArrayAsync`. It uses an exception filter, `when (attempt < retries)`, so the last failure propagates unchanged into the existing catch. That keeps the "Could not fetch manifest" message and the return code 2 exactly as they are. Each intermediate failure prints a short line with the attempt number so the user knows why there is a pause.

For files, I move the download-and-verify step into a helper that owns the loop. The helper returns null on success or the suffix the caller prints after "FAILED". Returning the suffix rather than throwing lets the caller keep the two existing failure texts byte for byte: "FAILED (hash mismatch)" and "FAILED: " followed by the exception message. I considered wrapping the caller's whole try block in a loop instead. That would also retry `Directory.CreateDirectory` and `File.Move`, which fail for local reasons a pause will not fix, and it would tangle the retry with the progress output.

Hash mismatches are retried along with exceptions. A truncated body or a misbehaving proxy can produce a mismatch that a fresh request fixes. A manifest with a wrong hash will keep failing, but only for the bounded number of attempts. Each attempt rewrites the staging file with `File.Create`, which truncates, so a partial earlier copy never leaks into the hash of a later one. After the final attempt the rejected copy still stays under `.msupdater-tmp`, as the old comment said, and the comment I write keeps that sentence true.

The pause between attempts grows linearly: 2, 4, 6, 8 seconds, then 10 seconds from then on, via `Math.Min(2 * (attempt + 1), 10)`. A fixed pause would hammer a struggling server. Doubling would reach absurd waits near the cap of 10 retries. `Thread.Sleep` suits the file's fully synchronous style, where every async call is already unwrapped with `GetAwaiter().GetResult()`. `Thread`, like `HttpClient` and `File`, comes from the implicit usings the file evidently relies on, so no new import is needed.

Progress output stays readable. The caller still writes "  [i/n] rel ... " without a newline. On a retry the helper appends "retrying (1/2) ... " on the same line, and the caller then finishes it with "ok" or the FAILED text. With retries set to 0 the helper never prints anything of its own, and the line looks exactly as it does now.

Take an example with default settings where the manifest request times out once and then succeeds. Under the present lines the run prints "Could not fetch manifest (...)" and the hint, and exits with 2. Under the new lines it prints "  ! manifest request failed (...), retrying (1/2)...", waits 2 seconds, fetches successfully and carries on to the version line.

A second example is `--retries=0` with a file whose download comes back corrupted. Both old and new print "  [1/1] a.dat ... FAILED (hash mismatch)" and return 3. With `--retries=11` the new code prints "Invalid retry count: --retries=11" and returns 4 before any request. `--retries=` with nothing after it is rejected the same way, because `int.TryParse` fails on an empty string.

Some things must not change. The replacement mode is dispatched before argument parsing and never reaches any of this. `--check` does get manifest retries, which is desirable, but it downloads no files. The outer try/catch around each file stays, so failures in directory creation or the final move still print "FAILED: ..." and return 3 without retrying. Two comments need mending: the header comment and the loop comment, which promise an immediate failure. The comment beside the old hash check moves into the helper in updated form.

Tests should pin down several things. Argument parsing should accept 0 and 10, reject -1, 11, "abc" and an empty value with code 4, and let the last value win. With `--retries=0` the output and exit codes must be identical to today for both a network error and a hash mismatch. A stub server that fails the first request for the manifest and for one file, then serves correct content, should lead to exit code 0 with the default settings. A server that always returns bad content should produce exactly retries + 1 requests for that file before code 3.

@@ -4,7 +4,9 @@
  * place once a given process has exited. In the update path, Main parses flags, downloads and
  * checks the manifest, hashes each listed local file with Sha256, and downloads missing or
  * differing files from the manifest URL's folder. Each download is staged under .msupdater-tmp and
- * verified before it replaces the real file. Exit codes: 0 done or up to date, 1 updates pending
+ * verified before it replaces the real file. A failed manifest request, or a file download that
+ * fails or does not match its hash, is tried again up to two more times by default, or as many
+ * times as --retries=<n> says (0 to 10). Exit codes: 0 done or up to date, 1 updates pending
  * in --check mode, 2 manifest unavailable, 3 path, download, hash or replace failure, 4 bad
  * arguments or a newer patcher required.
  */
@@ -24,6 +26,8 @@
     private const string DefaultManifestUrl
         = "https://download.example/msclient/manifest.json";
     private const string LauncherName = "JalveVex.exe";
+    private const int DefaultRetries = 2;
+    private const int MaxRetries = 10;
 
     static int Main(string[] args)
     {
@@ -34,6 +38,7 @@
 
         bool checkOnly = false, noLaunch = false;
         string manifestUrl = DefaultManifestUrl;
+        int retries = DefaultRetries;
         foreach (var arg in args)
         {
             switch (arg)
@@ -42,12 +47,24 @@
                 case "--no-launch": noLaunch = true; break;
                 case "--help" or "-h":
                     Console.WriteLine("JalveVex-Updater [--check] [--no-launch] [--manifest=<url>]");
+                    Console.WriteLine($"  --retries=<n>  extra attempts per failed request (0-{MaxRetries}, default {DefaultRetries})");
                     return 0;
                 default:
                     // Any other argument ends the run with code 4 before any network access. When
-                    // several --manifest= values are given, the last one wins.
+                    // several --manifest= or --retries= values are given, the last one wins.
                     if (arg.StartsWith("--manifest=", StringComparison.Ordinal))
                         manifestUrl = arg["--manifest=".Length..];
+                    else if (arg.StartsWith("--retries=", StringComparison.Ordinal))
+                    {
+                        // A count that is not a whole number from 0 to MaxRetries is rejected with
+                        // code 4, like an unknown argument.
+                        if (!int.TryParse(arg["--retries=".Length..], out retries) ||
+                            retries < 0 || retries > MaxRetries)
+                        {
+                            Console.WriteLine($"Invalid retry count: {arg}");
+                            return 4;
+                        }
+                    }
                     else { Console.WriteLine($"Unknown argument: {arg}"); return 4; }
                     break;
             }
@@ -65,7 +82,9 @@
         try
         {
             Console.WriteLine("Checking for updates...");
-            var bytes = http.GetByteArrayAsync(manifestUrl).GetAwaiter().GetResult();
+            // Only the request itself is retried; a manifest that arrives but cannot be parsed
+            // fails at once.
+            var bytes = FetchWithRetries(http, manifestUrl, retries);
             manifest = JsonSerializer.Deserialize<Manifest>(bytes,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                 ?? throw new InvalidOperationException("empty manifest");
@@ -130,8 +149,8 @@
             int done = 0;
             long downloaded = 0;
 
-            // Missing files are fetched before changed ones. The first failure returns 3 at once,
-            // and files already replaced in this run stay replaced.
+            // Missing files are fetched before changed ones. A file that still fails after its
+            // retries returns 3 at once, and files already replaced in this run stay replaced.
             foreach (var (rel, entry) in missing.Concat(changed))
             {
                 done++;
@@ -147,16 +166,10 @@
 
                     Console.Write($"  [{done}/{missing.Count + changed.Count}] {rel} ... ");
 
-                    using (var stream = http.GetStreamAsync(baseUrl + rel).GetAwaiter().GetResult())
-                    using (var file = File.Create(tmp))
-                        stream.CopyTo(file);
-
-                    // The file is checked after it is fully written and before it is moved, so a
-                    // bad download never overwrites the existing file. The rejected copy stays
-                    // under .msupdater-tmp.
-                    if (Sha256(tmp) != entry.Sha256)
+                    string? failure = DownloadVerified(http, baseUrl + rel, tmp, entry.Sha256, retries);
+                    if (failure is not null)
                     {
-                        Console.WriteLine("FAILED (hash mismatch)");
+                        Console.WriteLine($"FAILED{failure}");
                         return 3;
                     }
                     File.Move(tmp, full, overwrite: true);
@@ -282,6 +295,59 @@
         return !string.IsNullOrWhiteSpace(value);
     }
 
+    private static byte[] FetchWithRetries(HttpClient http, string url, int retries)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return http.GetByteArrayAsync(url).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (attempt < retries)
+            {
+                // The last failure is not caught here and reaches the caller unchanged.
+                Console.WriteLine($"  ! manifest request failed ({ex.Message}), retrying ({attempt + 1}/{retries})...");
+                WaitBeforeRetry(attempt);
+            }
+        }
+    }
+
+    // Downloads url into tmp and checks it against expectedHash, trying again up to retries more
+    // times after an error or a hash mismatch. Returns null on success, otherwise the text the
+    // caller prints after "FAILED".
+    private static string? DownloadVerified(HttpClient http, string url, string tmp, string expectedHash, int retries)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            string failure;
+            try
+            {
+                // File.Create truncates, so each attempt starts from an empty staging file.
+                using (var stream = http.GetStreamAsync(url).GetAwaiter().GetResult())
+                using (var file = File.Create(tmp))
+                    stream.CopyTo(file);
+
+                // The file is checked after it is fully written and before the caller moves it,
+                // so a bad download never overwrites the existing file. The copy rejected by the
+                // last attempt stays under .msupdater-tmp.
+                if (Sha256(tmp) == expectedHash) return null;
+                failure = " (hash mismatch)";
+            }
+            catch (Exception ex)
+            {
+                failure = $": {ex.Message}";
+            }
+
+            if (attempt >= retries) return failure;
+            Console.Write($"retrying ({attempt + 1}/{retries}) ... ");
+            WaitBeforeRetry(attempt);
+        }
+    }
+
+    // Waits 2, 4, 6 and 8 seconds before the first four retries and 10 seconds before later ones.
+    private static void WaitBeforeRetry(int attempt) =>
+        Thread.Sleep(TimeSpan.FromSeconds(Math.Min(2 * (attempt + 1), 10)));
+
     private static string Sha256(string path)
     {
         using var stream = File.OpenRead(path);
